A client that only wants to see which saved servers are connected has to call GetCallCenterSettings, which reconnects to the servers first and never tells the caller about a failure. Clients should be able to call GetCallCenterStatus to get the same OnGetSettings message without a reconnect, and learn of any error.

GetCallCenterSettings does two jobs in one call: it reconnects, then sends the saved list with status to the caller. That suits a client opening its settings page, but not one that refreshes a status display. Each such read starts a reconnect pass, so looking at the state can also disturb it. Any error is only logged there, so the client waits for an OnGetSettings that never comes and cannot tell a failure from a slow reply.

The sending half already exists as SendSeverConfigsAsync, so the new hub method can call it alone and leave out the reconnect. I prefer a separate name to an optional flag on GetCallCenterSettings: SignalR does not fill in default values for hub method arguments and does not support overloaded hub methods, so a flag would break clients that call it with no arguments today. Its signature stays as it is. The new method returns ReturnedSaveFuncInfo and puts a caught exception into it with AddReturnedValue.

Take one saved server that is already connected. Today the only read is GetCallCenterSettings, which reconnects and then sends OnGetSettings. With GetCallCenterStatus the caller gets OnGetSettings with no reconnect asked for by this method, and an empty ReturnedSaveFuncInfo. If the sending step throws, GetCallCenterSettings logs it and the caller hears nothing, while GetCallCenterStatus logs it and returns a result carrying the exception.

I take no semaphore, as GetCallCenterSettings does not either; a status read should not have to wait for a long login. The cost is that a read during a settings change may show a passing state, which the next read corrects. A test should pin down that the new call never reaches ConnectToIssableServersAsync, that only the calling connection receives OnGetSettings, and that a throwing send comes back as an error result. The overview comment at the top names GetCallCenterSettings as the way to read the list, so it has to mention both.

@@ -2,7 +2,8 @@
  * A hub between call-center clients and the server connections kept in IssableInstanceHolder by
  * port and IP. Clients register a server with ConnectToIssable and replace the saved server list
  * and reconnect with SetCallCenterSettings. They read that list with live connection status
- * through GetCallCenterSettings and place internal or outgoing calls through a registered
+ * through GetCallCenterSettings, which reconnects first, or GetCallCenterStatus, which does
+ * not. They place internal or outgoing calls through a registered
  * instance. Telephony and queue events are pushed to every connected client. SetServer stores the
  * calling instance in the static Server and copies its base Clients into the hiding Clients
  * property, which the event senders need. _connectSemaphore lets only one login or settings change
@@ -189,6 +190,25 @@
             }
         }
         /// <summary>
+        /// Sends the same OnGetSettings reply as GetCallCenterSettings but does not reconnect
+        /// first. It does not hold the semaphore, and an error is returned in the result.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> GetCallCenterStatus()
+        {
+            using JaegerMonitor monitor = new(nameof(GetCallCenterStatus));
+            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+            try
+            {
+                await SendSeverConfigsAsync();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+                ret.AddReturnedValue(e);
+            }
+            return ret;
+        }
+        /// <summary>
         /// Does not hold the semaphore. It reconnects and sends the saved list with status to the
         /// caller. Any error is only logged, and in that case the caller gets no OnGetSettings.
         /// </summary>
